BoardWaitingCompaniesAsync hands back only a count. When fewer clients join than were asked for, a caller cannot tell whether the sector roll refused a seat, the region has no working clients left, or the bounded fetch came back full and more may be waiting beyond it. Each case calls for a different response. Offer a companion call on the board service, BoardWaitingWithOutcomeAsync, that takes the same arguments, does the same boarding, and reports the count together with why the intake ended. BoardWaitingCompaniesAsync must keep its signature, results and side effects.

The intake can end in several ways, and the present code flattens them all into an int. A non-positive take returns 0, an empty candidate list returns 0, and the loop leaves through one combined condition, joined >= take || !sector(joined), after which only joined survives. A caller that asks for six and gets two learns nothing about the missing four. The method knows the answer at the moment it stops and then throws it away.

The difference matters because the cases lead to different next steps. If the sector roll refuses a seat, asking again straight away is probably pointless until the sector's headcount moves. If the region has run out of working clients, the firm needs other clients to appear. The third case is easier to miss: the fetch is capped at take * 8 + 40 rows and the InWork check runs afterwards in memory, so a short result can simply mean that the first rows by Id are mostly out of work.

I want four endings: seats filled, queue exhausted, fetch capped and sector refused. I considered a plain flag for the sector refusal, but that would lump the capped fetch in with a region that truly has nobody left, and the existing comment already warns that the filter can leave fewer than take. I also considered paging on until the seats are filled. That would change who gets boarded and how many rows are read for today's callers, which is a separate decision. Reporting the cap honestly comes first and would show whether paging is worth having.

The boarding body moves under the new method, and BoardWaitingCompaniesAsync awaits it and returns the Joined part. That keeps a single copy of the rules, so the count and the reason cannot drift apart. Changing the return type of the existing method is out: the firm networks code awaits it with five arguments, and the interface probably relies on it too. CardPlayService holds the concrete CharterBoardService, so it could use the new call directly; whether ICharterBoardService should carry it as well can be decided when a caller needs it through the interface.

To recognise a full fetch I have to keep the fetched rows apart from the filtered ones, because the filtered count says nothing about the cap. The query keeps its conditions, its Id order and its row cap, and the in-memory filter is unchanged. When the fetched count equals the cap, the provisional ending is the capped one, otherwise the exhausted one. It is settled before the empty-list return, so a full fetch in which nobody is in work is not mistaken for an empty region. A region with exactly that many matching rows is also reported as capped, so the wording has to say that more may be waiting, not that they are.

Take a take of 6, which gives a cap of 88 rows, with firm-life settings off. If 5 rows come back and 2 are in work, the present code returns 2; if 88 rows come back and 2 are in work, it also returns 2. Under the new lines both still join 2, but the first ends as QueueExhausted and the second as FetchCapped. Now let the settings be on, with plenty of working clients and a refusal on the third seat: today that is 2 once more, while the new call gives 2 with SectorRefused.

The order of the two checks in the loop has to stay as it is. The seat count is tested first, so the roll is never consulted once take is reached, and splitting the condition keeps that. A refusal can only happen while joined is below take, so the final test for filled seats cannot hide one. That final test is also needed when the last working candidate takes the last seat: the loop then runs out naturally, and without it the result would claim a shortage. A take of zero or less counts as filled, since no requested seat is left open.

Nothing else about the effects should move. The client's firm and company, the history entry and the rise in office.People by the number joined happen in the same places, and the work is still only tracked on the context. The header comment needs a sentence about the reported reason, and the fetch comment should say what a full fetch implies.

Tests should pin each ending with its count, including a take of 0, the final candidate filling the final seat, a full fetch with nobody in work, and a refusal on the very first seat, which gives 0 with SectorRefused. One more should run both calls over identical data and check that the older one returns the same number and leaves the same tracked changes.

@@ -3,7 +3,8 @@
  * them. A database query selects candidates, and an in-memory InWork check narrows them further.
  * When firm-life settings are enabled, a per-seat cap check (FirmLife.MayJoin) over same-sector firms in the region
  * decides each seat, and the first refusal ends the intake. Changes are only tracked on save and
- * never saved here.
+ * never saved here. The caller can have the count alone, or the count with the reason the intake
+ * ended.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,29 @@
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Data;
+
+/// <summary>
+/// Why an intake of waiting clients ended.
+/// </summary>
+public enum WaitingIntakeEnd
+{
+    /// <summary>Every seat asked for was taken, or none was asked for.</summary>
+    SeatsFilled,
+
+    /// <summary>The region had no further working client to offer a seat.</summary>
+    QueueExhausted,
+
+    /// <summary>The fetched rows ran out, but the fetch was full, so more clients may be waiting.</summary>
+    FetchCapped,
+
+    /// <summary>The sector roll turned a seat down.</summary>
+    SectorRefused,
+}
+
+/// <summary>
+/// How many waiting clients joined a firm, and why the intake ended there.
+/// </summary>
+public readonly record struct WaitingIntake(int Joined, WaitingIntakeEnd End);
 
 /// <summary>
 /// Boards waiting clients onto firms.
@@ -23,22 +47,35 @@
     /// most <paramref name="take"/> of them. Stops at the first seat the sector roll turns down.
     /// </summary>
     public async Task<int> BoardWaitingCompaniesAsync(Firm office, int take, SaveDbContext save, DateTime now,
-        CancellationToken ct)
+        CancellationToken ct) =>
+        (await BoardWaitingWithOutcomeAsync(office, take, save, now, ct)).Joined;
+
+    /// <summary>
+    /// Boards waiting clients exactly as <see cref="BoardWaitingCompaniesAsync"/> does, and also
+    /// tells why the intake ended.
+    /// </summary>
+    public async Task<WaitingIntake> BoardWaitingWithOutcomeAsync(Firm office, int take, SaveDbContext save,
+        DateTime now, CancellationToken ct)
     {
-        if (take <= 0) return 0;
+        if (take <= 0) return new WaitingIntake(0, WaitingIntakeEnd.SeatsFilled);
 
         // The fetch is capped at take*8+40 rows, so 88 when take is 6. The in-memory filter below
-        // can still leave fewer than take.
-        var waiting = (await save.Clients
+        // can still leave fewer than take, and a full fetch means more rows may lie beyond it.
+        var rowCap = take * 8 + 40;
+        var fetched = await save.Clients
                 .Where(c => c.RegionId == office.RegionId && c.FirmId == null && c.RetiredUtc == null
                             && c.Group == ClientGroup.Corporate && c.Company != null && c.Company != ""
                             && c.ArchetypeId != "" && c.ArchetypeId != "retired-couple")
                 .OrderBy(c => c.Id)
-                .Take(take * 8 + 40)
-                .ToListAsync(ct))
+                .Take(rowCap)
+                .ToListAsync(ct);
+        var waiting = fetched
             .Where(c => c.FirmId == null && ClientLifeEvents.InWork(c))
             .ToList();
-        if (waiting.Count == 0) return 0;
+
+        // This ending holds unless the seats fill or the sector roll refuses first.
+        var end = fetched.Count == rowCap ? WaitingIntakeEnd.FetchCapped : WaitingIntakeEnd.QueueExhausted;
+        if (waiting.Count == 0) return new WaitingIntake(0, end);
 
         // Without enabled firm-life settings every seat up to the limit is offered.
         Func<int, bool> sector = _ => true;
@@ -63,7 +100,12 @@
         {
             // The roll receives the count already joined. After one refusal, no later client is
             // offered a seat.
-            if (joined >= take || !sector(joined)) break;
+            if (joined >= take) break;
+            if (!sector(joined))
+            {
+                end = WaitingIntakeEnd.SectorRefused;
+                break;
+            }
             c.FirmId = office.Id;
             c.Company = office.Name;
             save.ClientHistories.Add(new ClientHistory
@@ -80,6 +122,6 @@
         // The headcount rises by the number actually joined, which is 0 when the first roll
         // refuses.
         office.People += joined;        // The book grows as the seats above fill
-        return joined;
+        return new WaitingIntake(joined, joined >= take ? WaitingIntakeEnd.SeatsFilled : end);
     }
 }
